In the guild log, clicking the left arrow on the first page requests nothing, yet it still uses up the query window, so a page request made right afterwards can be refused. Such a click should do nothing at all, including showing no frequency warning.

OnLeftClick calls CheckOperation(QueryMode.QueryInfo) first and only then tests whether m_iGuildEventIdx is above 0. CheckOperation is not a pure test: when enough time has passed, it writes Time.time into m_LastOpTimes for that mode. On the first page the index is 0, so the stamp moves although SendReqForGuildRecord is never called. The next QueryInfo request is then measured against a click that asked the server for nothing. The right arrow probably uses the same mode, which makes it the likeliest victim, since turning right is the only useful move from the first page.

Suppose MaxGuildQuerySeg is 2, the QueryInfo stamp is 10.0 and the index is 0. Today a left click at 20.0 sets the stamp to 20.0 and sends nothing. A QueryInfo check at 21.0 then compares 1.0 with 2 and fails. With the page test first, the left click leaves the stamp at 10.0, so the check at 21.0 compares 11.0 with 2 and passes. With the index at 1, a left click at 20.0 gives the same result in both versions: the stamp becomes 20.0, the index drops to 0 and one request goes out.

I put both tests into one condition with the page test on the left, because && then skips CheckOperation when there is no earlier page. Undoing the stamp after a failed page test would also work, but it would need the old value and would spread the timing logic into the click handler. CheckOperation should keep its behaviour, since it is public and other code may rely on it. Its comment should say that a passed check uses up the window, because that side effect is what makes the call order matter.

One more difference is noticeable: a left click on the first page inside the window no longer reaches the refusal path, which probably shows the frequency warning. That is right, because no query was attempted. A test should pin down that at index 0 the stamp and the index stay unchanged and nothing is sent. It should also check that at index 1 a click after the gap sends exactly one request, and that a second click at a positive index within the gap is still refused.

@@ -36,6 +36,8 @@
         {
             // The stamp only moves on success, so repeated early clicks do not extend the wait.
             // The gap is GameConfig's MaxGuildQuerySeg seconds.
+            // A passed check uses up the window of its mode, so callers should make sure first that
+            // there is a request to send, and call this last.
             if (Time.time - m_LastOpTimes[(int)mode] > GameConfig.Instance.MaxGuildQuerySeg)
             {
                 m_LastOpTimes[(int)mode] = Time.time;
@@ -81,15 +83,12 @@
         }
         public bool OnLeftClick(IXUIButton iXUIButton)
         {
-            // The check runs before the page test, so a left click on the first page still uses up
-            // the query window without sending anything.
-            if (this.CheckOperation(QueryMode.QueryInfo))
-            {
-                if (Game.Logic.RoleGuild.Instance.m_iGuildEventIdx > 0)
-                {
-                    Game.Logic.RoleGuild.Instance.m_iGuildEventIdx--;
-                    Game.Logic.RoleGuild.Instance.SendReqForGuildRecord();
-                }
+            // The page test runs before the check, so a left click on the first page neither uses up
+            // the query window nor shows the frequency warning.
+            if (Game.Logic.RoleGuild.Instance.m_iGuildEventIdx > 0 && this.CheckOperation(QueryMode.QueryInfo))
+            {
+                Game.Logic.RoleGuild.Instance.m_iGuildEventIdx--;
+                Game.Logic.RoleGuild.Instance.SendReqForGuildRecord();
             }
 
             return true;
